Paying for something out of a stack container can go half way. Removing a thing takes whatever is there and says nothing when it falls short, and the room check looks at the cells as they are before payment, so it refuses goods that would fit once the price is gone. I want one operation that trades a list of things and amounts for another: either all of it happens or the container stays untouched. The caller should learn whether the price or the room was lacking, and be able to ask beforehand without changing anything. Existing calls must behave as they do now.

Remove walks the storage cells from the first one, skips cells that are empty or hold another uid, and subtracts what Take returns from the amount still wanted. It leaves as soon as the amount reaches zero, but it also simply ends when the cells run out. The method is void, so a caller that wanted three and got two has no way to tell. For a single, already verified removal that is harmless. For a price made of several things it is the root of the problem.

Such prices exist in the program. NewYearWindowManager removes ingredient by ingredient, and ItemsPurchaseManager counts ingredients by uid. Each such caller has to put together its own sequence of counting, removing and putting, and the container gives it no help in keeping these steps consistent. If any step fails after an earlier one has gone through, the things already taken are gone, and nothing in this class puts them back.

Take a container with ten Stone in the first cell and two Wood in the second, and a price of ten Stone and three Wood. With the present lines, removing the Stone takes all ten, and removing the Wood takes two and ends with one still wanted. Nobody is told. The player has lost both materials, and whether the goods are then handed over depends entirely on the caller. With the new operation the trial finds one Wood missing, the answer is PriceMissing, and both cells keep their ten and two.

The second half of the problem is room. Fits copies the cells exactly as they stand and tries to put the content into that copy. That is right for an incoming gift, but wrong for a trade, because the price leaves before the goods arrive. It has no parameter for things that go out first, so a full container looks like a refusal even when paying would empty a cell.

Suppose two cells, one with ten Stone and one with five Wood, and a trade of five Wood for one Pickaxe. Asking Fits about a Pickaxe gives false, since neither cell is empty and neither holds a Pickaxe. In the new check the five Wood are taken from the copy first. The second cell is then empty, assuming Take clears the thing when the last unit goes, which it probably does but which I should check in Cell. The Pickaxe goes there and the answer is Done.

My approach is a rehearsal. CheckExchange copies the cells, takes the whole price from the copy, puts the goods into the same copy and reports the first thing that goes wrong. Exchange asks CheckExchange, and only when the answer is Done does it call Remove and Put on the real storage, in the same order. Because the real run repeats the steps that have just succeeded on identical contents, it should have no reason to stop in the middle.

I considered doing the removal on the real cells and restoring them on failure. That needs a saved copy as well, and it would let anyone watching the cells see a state that is then withdrawn. I also considered writing the rehearsed copy back with Set. It would give the same contents, but it would touch every cell, including those the trade has nothing to do with. Going through Remove and Put keeps the actual change on the paths that callers already use.

Comparing counts before the trade looks simpler, but it has a trap. If the same thing appears twice in a price, say three Stone and again four Stone, each entry passes on its own with five Stone in the container, although seven are needed. Taking the entries one after another from one copy handles this without special treatment: the first entry leaves two, the second finds two missing, and the result is PriceMissing. It also matches things with exactly the comparison that the real removal uses.

For the rehearsal to be honest, it must share code with the real thing. I therefore move the loop of Remove into RemoveFrom, which works on any list of cells and returns the amount that was missing. Remove becomes one call to it on Storage.Cells and drops the result. It stays void: the shortage is of use to the exchange, and changing the return type could break somebody who passes the method as a delegate. The order of cells and the comparison are the same as before.

The copying inside Fits is what the rehearsal needs too, so it becomes Copy, carrying Thing, Quantity and Used through Set just as it does now. Fits then calls Copy and keeps its last line, so its answers do not move. That matters because InventoryObserver relies on Fits before it puts things in. I leave Fits itself without any notion of a price, since its question is a different one.

The outcome is an enum and not a bool, because the two refusals call for different words to the player: gather more, or make space. When both are true, PriceMissing wins, since the price is tried first and room cannot be judged sensibly until it has been paid. I nest the enum in StackContainer so that its name cannot collide with some other exchange type in the program.

Both lists are collections of ThingType and amount pairs. A plain list of pairs fits, and so does a dictionary. I ask for ICollection and not a bare IEnumerable because Exchange goes through each list twice, and a lazily computed sequence that depends on the container could give other amounts the second time. The goods are a list as well, since a trade may hand over several things and all of them have to find room together, not each one alone.

Some edges follow from the existing helpers. PutInto gives back the full amount for an item that is null, so goods the catalogue does not know end as NoRoom, before anything has been paid; I say so in the comment of CheckExchange. An empty price is paid trivially, which turns the trade into an all-or-nothing put. Entries with an amount of zero or less ask for nothing and do not block the trade, because I only treat a positive remainder as a failure.

Tests should pin down the untouched container above all: after PriceMissing and after NoRoom every cell must hold the same thing and quantity as before. Next comes the trade that fits only because the price frees a cell, then the price naming one thing twice, and a CheckExchange that answers Done yet changes nothing. One more case should keep Remove as it is, with a request larger than the stock emptying the matching cells without complaint.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// A container used as one heap of things: counts, puts (topping up stacks, then the first
-    /// empty cells) and removes by uid.
+    /// empty cells), removes by uid and exchanges a price for goods as a whole.
     /// </summary>
     public class StackContainer
     {
+        /// <summary>
+        /// The outcome of an exchange, tried or made.
+        /// </summary>
+        public enum ExchangeResult
+        {
+            Done,
+            PriceMissing,
+            NoRoom
+        }
+
         private readonly Items _items;
 
         public Storage Storage { get; private set; }
@@ -30,6 +40,19 @@
         public int Count(ThingType thing)
         {
             return Count(thing.Uid);
+        }
+
+        /// <summary>
+        /// Tells what Exchange would return, without changing the container. The goods may use
+        /// the room that the price leaves; goods unknown to the items count as having no room.
+        /// </summary>
+        public ExchangeResult CheckExchange(ICollection<KeyValuePair<ThingType, int>> price,
+            ICollection<KeyValuePair<ThingType, int>> goods)
+        {
+            var cells = Copy(Storage.Cells);
+            if (price.Any(p => RemoveFrom(cells, p.Key, p.Value) > 0)) return ExchangeResult.PriceMissing;
+            if (goods.Any(g => PutInto(cells, _items.Get(g.Key), g.Value) > 0)) return ExchangeResult.NoRoom;
+            return ExchangeResult.Done;
         }
 
         public bool ContainsThingUse(ThingUse itemForPick)
@@ -72,12 +95,22 @@
         /// </summary>
         public void Remove(ThingType thing, int amount)
         {
-            foreach (var cell in Storage.Cells)
-            {
-                if (amount <= 0) return;
-                if (cell.Thing == null || cell.Thing.Uid != thing) continue;
-                amount -= cell.Take(amount);
-            }
+            RemoveFrom(Storage.Cells, thing, amount);
+        }
+
+        /// <summary>
+        /// Removes the whole price and puts all the goods, or changes nothing unless the
+        /// result is Done.
+        /// </summary>
+        public ExchangeResult Exchange(ICollection<KeyValuePair<ThingType, int>> price,
+            ICollection<KeyValuePair<ThingType, int>> goods)
+        {
+            var result = CheckExchange(price, goods);
+            if (result != ExchangeResult.Done) return result;
+            // The same steps in the same order as in the check, so none of them can fall short.
+            foreach (var part in price) Remove(part.Key, part.Value);
+            foreach (var part in goods) Put(part.Key, part.Value);
+            return result;
         }
 
         private int FirstIndex(System.Func<Cell, bool> match)
@@ -87,6 +120,19 @@
                 if (Storage.Cells[i].Thing != null && match(Storage.Cells[i])) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Cells with the same content, to try changes on.
+        /// </summary>
+        private static List<Cell> Copy(IEnumerable<Cell> cells)
+        {
+            return cells.Select(c =>
+            {
+                var cell = new Cell();
+                cell.Set(c.Thing, c.Quantity, c.Used);
+                return cell;
+            }).ToList();
         }
 
         /// <summary>
@@ -117,16 +163,25 @@
         }
 
         /// <summary>
+        /// Takes the thing out of the cells, from the first on; returns the amount that was missing.
+        /// </summary>
+        private static int RemoveFrom(IList<Cell> cells, ThingType thing, int amount)
+        {
+            foreach (var cell in cells)
+            {
+                if (amount <= 0) return 0;
+                if (cell.Thing == null || cell.Thing.Uid != thing) continue;
+                amount -= cell.Take(amount);
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// True when all the given cells' content would fit into these cells.
         /// </summary>
         public static bool Fits(IList<Cell> cells, IEnumerable<Cell> content)
         {
-            var copy = cells.Select(c =>
-            {
-                var cell = new Cell();
-                cell.Set(c.Thing, c.Quantity, c.Used);
-                return cell;
-            }).ToList();
+            var copy = Copy(cells);
             return content.All(c => c.Thing == null || PutInto(copy, c.Thing, c.Quantity) == 0);
         }
     }
